The refusal test for refunds mixes up causes. Its empty-receiver attempt uses 800 against a deposit of 0, so that attempt also exceeds the deposit. An empty O.R. number is never tried. Each refusal should be tested on its own, with the O.R. number case included.

RefundRefused opens the form with Refund("800", "0"), so the deposit is 0. It then makes three attempts. The first uses -100 and should be refused with no message. The second uses 900, which is over the deposit, and is answered by "Refund amount is greater than the deposit.". The third leaves the receiver empty and uses 800. With a deposit of 0, that 800 is over the deposit as well. So the third attempt breaks two rules at once. The queued box text only matches if the form checks the receiver before the amount. The test therefore ties itself to an order of checks it does not mean to test. It also never shows that a valid amount with an empty receiver is refused. The message "You can't leave the Receiver and O. R. Number empty." names the O.R. number too, but no attempt leaves that box empty.

I am keeping the same form, handler and Box queue, and changing only the inputs and the number of attempts. The deposit becomes 850. The 900 attempt still exceeds it, the -100 attempt is still negative, and 800 now fits within it. That means the empty-receiver attempt can only be refused for the empty receiver. I add a fourth attempt with receiver "Ana Cruz", an empty O.R. number and 800, answered by the same message a second time. The Box list probably takes any number of handlers, since it already takes two.

The comment counting boxes and attempts has to say three boxes for four attempts and give the deposit as 850. The summary has to mention the empty O.R. number. Take the third attempt as an example. Today it is ("", "OR-1002", "800") against a deposit of 0, which is both empty and too large. After the change it is the same input against a deposit of 850, which is only empty. The new fourth attempt ("Ana Cruz", "", "800") against 850 is only missing the O.R. number.

Nothing else in the test loosens. It still expects DialogResult.No from ShowDialog after form.Close(), and it still expects Refunds() to be empty. So none of the four attempts may save a row.

@@ -58,20 +58,25 @@
             Assert.Equal(new[] { "7|Ana Cruz|OR-1001|1000.5" }, Refunds());
         }
 
-        /// <summary>A negative amount, more than the deposit, and an empty receiver, are refused.</summary>
+        /// <summary>A negative amount, more than the deposit, an empty receiver and an empty O.R. number, are refused.</summary>
         [Fact]
         public void RefundRefused()
         {
-            // Only two boxes are queued for three attempts: -100 must be refused without a
-            // message, 900 exceeds the deposit of 0, and the empty receiver is refused last.
+            // Only three boxes are queued for four attempts: -100 must be refused without a
+            // message, 900 exceeds the deposit of 850, and the empty receiver and the empty O.R.
+            // number are refused last. 800 stays within the deposit, so those two attempts can
+            // only be refused for the empty box.
             Answer(form =>
             {
                 Fill(form, "Ana Cruz", "OR-1002", "-100");
                 Fill(form, "Ana Cruz", "OR-1002", "900");
                 Fill(form, "", "OR-1002", "800");
+                Fill(form, "Ana Cruz", "", "800");
                 form.Close();
-            }, Box("Refund amount is greater than the deposit."), Box("You can't leave the Receiver and O. R. Number empty."));
-            using (FormRefund refund = Refund("800", "0"))
+            }, Box("Refund amount is greater than the deposit."),
+                Box("You can't leave the Receiver and O. R. Number empty."),
+                Box("You can't leave the Receiver and O. R. Number empty."));
+            using (FormRefund refund = Refund("800", "850"))
                 Assert.Equal(DialogResult.No, refund.ShowDialog());
             Assert.Empty(Refunds());
         }
